Running the profile disk setup again on a machine that is already configured does not pick up a changed installation. If the destination folder moves, the network provider stays registered with the DLL path from the first run. If the number given for PdSkipLocalUsers changes, the old number stays in force. A repeat setup should bring both values in line with the current installation and leave them alone when they already match. A missing value is still added, an empty or non-numeric PdSkipLocalUsers option still writes nothing, and Group, Name and Class are still kept as found. Each replacement should be logged with its old and new data.

The registry step writes ProviderPath and PdSkipLocalUsers through AddRegistryValueIfMissing. That method asks HasValue first, and when the value is there it only logs what it found. The first run on a machine therefore decides the data, and every later run accepts it. The comment above the provider path says so openly: a path written earlier stays even if the destination changes.

That policy suits data that never varies. Group, Name and Class are described together in one comment as values that are kept when present, and keeping them costs nothing as long as each run would write the same thing. ProviderPath is different, because it is built from DestinationPathCalculated plus the FlexApp folder and a DLL name chosen by OS bitness. PdSkipLocalUsers is different too, because it carries whatever integer the option holds. These are the two values in this step for which a later run can compute different data simply because the installation has changed.

Take a 64-bit machine first set up with the destination D:\Client. ProviderPath then holds the 64-bit DLL under D:\Client\FlexApp. The destination moves to E:\Client and setup runs again. Today providerPath is correctly computed as the DLL under E:\Client\FlexApp, then HasValue returns true and the computed path is thrown away. The registration still points at the D: folder, which may no longer exist. With the new behaviour the two texts differ, an info line records both, and the E: path is written.

The number behaves the same way. Suppose the option was "1" on the first run and is "2" now. TryParse gives 2, but the present call sees an existing value and leaves 1 in the registry. Afterwards the existing 1 is compared with 2, found different, and replaced. If the option is still "1", the comparison succeeds and only a debug line is written, so a repeat run with nothing changed makes no write for either value.

The most obvious shortcut is to call SetRegistryValue for both, which is how pdenabled is handled. It would give the right final data, but it would write on every run and leave what was there before only in the debug listing that opens the step. Replacing a provider DLL path is something an administrator wants to find in the log afterwards, with the previous location beside the new one. Comparing first gives me that record and keeps quiet runs quiet.

I also don't want to change AddRegistryValueIfMissing itself. Its name and its summary both promise that present data survives, and other values in this step rely on that promise. Making it overwrite would quietly reset a Group or Name someone has adjusted. A separate AddOrUpdateRegistryValue next to it, with the same parameter list and the same Log attribute, lets each call site state which policy it wants, and switching a value from one policy to the other is a change of method name.

The comparison needs a little care because GetValue hands back text while the new data arrives as an object. For a path I compare the text ignoring case, since Windows treats D:\client and D:\Client as the same folder and a rewrite for that alone would be noise. For an integer I parse the current text and compare numbers. If the text cannot be parsed, the answer is "not the same" and the value is written again, so an unexpected format ends in correct data rather than in a stale value being kept.

A value that exists but reads as null falls out of the same rules. TryParse on null returns false, and string.Equals with null against a real path is false as well, so both cases lead to a write. One limit remains: the check looks at data, not at the registry type. A PdSkipLocalUsers stored as the string "1" would probably read back the same as a DWORD of 1 and be left alone. Today it is left alone too, so nothing gets worse.

An empty or non-numeric option keeps its present meaning. The outer IsNullOrEmpty check and the TryParse guard both stay in front of the write, so "yes" still writes nothing and an earlier number is retained. I considered treating an emptied option as a request to remove the value, but an empty option may just as well mean that nobody expressed a preference, and deleting data on that basis is a bigger decision than following a number that was explicitly given.

There is one visible consequence to accept. Someone who has hand-edited ProviderPath to a DLL elsewhere, or set PdSkipLocalUsers by hand to a number other than the option's, will see it brought back to the installation's data on the next run. I think that is right for these two, because the installation states an exact value for each. The info line preserves the previous data, so such an adjustment can be recovered from the log.

Several comments would become false and have to move with the behaviour. The one over Group, Name and Class lists ProviderPath among the values kept as found. The one beside the DLL name explains why an old path stays. The one over pdenabled contrasts it with the optional values, which needs a qualification now that PdSkipLocalUsers can be replaced. The opening description of the class is also a good place to say what a repeat run refreshes.

A test should use a fake registry manager and pin four cases for each value: absent leads to one write, equal leads to none, different leads to one write with the new data and the given kind, and null leads to a write. For the path I would add a case differing only in letter case, which must not write. For the number, "yes" and the empty string must leave an existing 1 untouched. A last check should confirm that an existing Group with other text is still kept, since that separates the two policies.

@@ -5,7 +5,8 @@
  * settings, the existence of the config file and a recognised disk mode, and a failed gate returns
  * false. Past the gates it sets the SAN policy and updates the config file. It then either removes
  * the registry entries, for the modes that skip them, or adds the VirtFs and registry settings and
- * returns true. IsConfigured reads only the provider order list.
+ * returns true. A repeated run also replaces a provider path or PdSkipLocalUsers number that no
+ * longer matches the current installation. IsConfigured reads only the provider order list.
  */
 using System;
 using System.IO;
@@ -355,8 +356,9 @@
             }
         }
 
-        // These values are added only when absent, so an existing Group, Name, Class or
-        // ProviderPath is kept as found and only logged.
+        // Group, Name and Class are the same for every installation, so they are added only when
+        // absent, and an existing one is kept as found and only logged. ProviderPath depends on
+        // the destination and is brought up to date further down.
         AddRegistryValueIfMissing(
             @"HKEY_LOCAL_MACHINE\SYSTEM\CurrentControlSet\Services\BrisatecCredMgr",
             "Group",
@@ -377,13 +379,13 @@
 
         var destination = Path.Combine(_configurationManager.DestinationPathCalculated, "FlexApp");
         // The DLL name follows the OS bitness, brisatec_cred_mgr64.dll on a 64-bit system. Because
-        // the value is added only when missing, a path written earlier stays even if the
-        // destination changes.
+        // the path depends on the destination, one written by an earlier run is replaced when it
+        // no longer matches.
         var providerPath = _computerInfo.Is64BitOperatingSystem
             ? Path.Combine(destination, "brisatec_cred_mgr64.dll")
             : Path.Combine(destination, "brisatec_cred_mgr.dll");
 
-        AddRegistryValueIfMissing(
+        AddOrUpdateRegistryValue(
             @"HKEY_LOCAL_MACHINE\SYSTEM\CurrentControlSet\Services\BrisatecCredMgr\NetworkProvider",
             "ProviderPath",
             providerPath,
@@ -420,8 +422,10 @@
         {
             // Only integer text is written, so "1" becomes DWORD 1 and "yes" is logged and
             // skipped.
+            // A number left by an earlier run is replaced when the option now holds another one,
+            // while an option that is empty or not a number leaves it in place.
             if (int.TryParse(_setPdSkipLocalUsers, out var setPdSkipLocalUsers))
-                AddRegistryValueIfMissing(
+                AddOrUpdateRegistryValue(
                     @"HKEY_LOCAL_MACHINE\Software\Renvetor Labs\ProfileUnity",
                     "PdSkipLocalUsers",
                     setPdSkipLocalUsers,
@@ -435,8 +439,9 @@
             _logManager.WriteDebug("PdSkipLocalUsers is null or empty, will not set");
         }
 
-        // pdenabled is overwritten with 1 on each run, unlike the optional values above, and is
-        // written after them.
+        // pdenabled is overwritten with 1 on each run, whatever it holds. The optional values
+        // above are written only when absent or, for PdSkipLocalUsers, when different. pdenabled
+        // is written after them.
         SetRegistryValue(
             @"HKEY_LOCAL_MACHINE\SOFTWARE\Renvetor Labs\ProfileUnity",
             "pdenabled",
@@ -596,6 +601,47 @@
                                   _registryManager.GetValue(key, valueName));
     }
 
+    /// <summary>
+    /// For values whose data depends on the installation, such as a path under the destination or a
+    /// number taken from an option. A missing value is added and a different one is replaced, so a
+    /// repeated Configure run follows a changed installation.
+    /// </summary>
+    [Log(Args = true)]
+    protected virtual void AddOrUpdateRegistryValue(string key, string valueName, object value,
+        RegistryValueKind valueKind)
+    {
+        if (!_registryManager.HasValue(key, valueName))
+        {
+            _registryManager.SetValue(key, valueName, value, valueKind);
+            return;
+        }
+
+        var current = _registryManager.GetValue(key, valueName);
+        if (IsSameRegistryData(current, value))
+        {
+            _logManager.WriteDebug("registry value " + valueName +
+                                  " is up to date, will not set value, already is " + current);
+            return;
+        }
+
+        // The old data is logged before it is lost, so a manual setting can be recovered.
+        _logManager.WriteInfo("replacing registry value " + valueName + ", old: " + current +
+                             ", new: " + value);
+        _registryManager.SetValue(key, valueName, value, valueKind);
+    }
+
+    /// <summary>
+    /// Numbers are compared as numbers, and text is compared without case, as Windows paths are.
+    /// Data that reads as null or cannot be parsed counts as different.
+    /// </summary>
+    private static bool IsSameRegistryData(string current, object value)
+    {
+        if (value is int number)
+            return int.TryParse(current, out var currentNumber) && currentNumber == number;
+
+        return string.Equals(current, value.ToString(), StringComparison.OrdinalIgnoreCase);
+    }
+
     [Log(Args = true)]
     protected virtual void SetRegistryValue(string key, string valueName, object value,
         RegistryValueKind valueKind)
